The tablet panel misbehaves whenever its opening or closing animation is cut short. Asking for it again while it is still closing makes it jump to the toggle at tiny size before growing back. If a parent object goes inactive mid-animation, the panel comes back frozen part way, cannot be grabbed, and after an unfinished close still counts as open, so the next request to show it is ignored. An interrupted open or close should carry on from where the panel is and always end fully open and grabbable, or fully closed. Uninterrupted opening and closing should look as they do now.

The panel keeps one boolean, m_IsOpen, and it does two jobs. SetVisible writes it as the last requested direction, and OnEnable and OnDisable overwrite it with whether the object happens to be active. While the panel rests, those two meanings agree. During the 0.2 seconds of an animation they can disagree, and nothing records that an animation is under way at all.

The first symptom is in OpenPanel. It always begins by setting the scale to 0.1 and moving the panel onto the toggle, whatever state the panel was in. That is right for a hidden panel. It is wrong when SetVisible(true) arrives while a close is still running, because the panel is then visible somewhere between its old place and the toggle.

The second symptom comes from OnEnable, which sets m_IsOpen to true and stops m_PanelAnim unconditionally. If a parent goes inactive during an animation and later comes back, the animation is thrown away. SetVisible has already switched m_Grabbable off, and the line that switches it back on after an open sits at the very end of OpenPanel, which never runs. The panel stays part way and cannot be picked up.

An unfinished close is worse. OnEnable claims the panel is open although the last request was to hide it. The program wires a toggle's onValueChanged straight to SetVisible, so the user's next press to show the panel probably passes true, matches m_IsOpen, and returns early. It takes another press in the other direction before anything moves.

So the missing fact is the phase. I replace the boolean with a small private state of four values: Closed, Opening, Open and Closing. IsOpen answers what the boolean answered for SetVisible, being true for Opening and Open, and IsAnimating is true for the two phases that still have work to do. Two separate booleans would also carry the information, but then every writer has to keep the pair consistent, and one of them is a Unity callback that can fire in the middle of SetVisible.

OnDisable has to tell two situations apart. When the panel itself is switched off, whether by Trash at the end of a close or by outside code, activeSelf is false and the panel counts as closed, as it does today. When only a parent goes inactive, activeSelf is still true, and an unfinished phase is worth keeping. A resting panel under an inactive parent still becomes Closed and returns to Open on enable, which matches the present behaviour, so I leave that alone.

OnEnable then becomes the place that picks work up. If the state is Opening or Closing, it replaces m_PanelAnim with the matching routine; otherwise it marks the panel Open and stops any leftover animation. I prefer restarting the routine to relying on the old one waking up by itself, because the direction may have been changed by SetVisible while the parent was inactive, and the state always holds the latest request.

Restarting is only safe if OpenPanel no longer moves the panel at its start. I take the scale and position reset out into PlaceOnToggle and call it from SetVisible, only when the panel's own active flag is off. A hidden panel still starts at 0.1 scale on the toggle. A panel that is still active keeps its current pose and animates from there. I test activeSelf and not the Closed state because the question is whether the panel is currently hidden, and that flag answers it directly.

Ordering inside SetVisible matters. The state must be Opening before SetActive(true), since that call runs OnEnable, and OnEnable now starts the open routine. For that reason the hidden branch does not start the routine a second time. If a parent is inactive at that moment, OnEnable simply runs later and the open begins then. The open sound is still posted before the panel is placed, so it keeps using the position it uses today.

Take a close interrupted when the panel has shrunk to a scale of 0.6. Under the present lines, SetVisible(true) sets m_IsOpen, SetActive(true) changes nothing because the object is already active, and OpenPanel drops the scale from 0.6 to 0.1 and puts the panel on the toggle. Under the new lines the state goes from Closing to Opening, activeSelf is true, PlaceOnToggle is skipped, and the growth starts from 0.6 at the current position.

Now take an open at a scale of 0.6 when a parent goes inactive and returns. Today m_IsOpen goes false and then true, the animation is stopped, the scale stays at 0.6 and grabbing stays off. With the new lines OnDisable sees activeSelf true and the Opening phase, leaves the state alone, and OnEnable runs OpenPanel again from 0.6. At its end grabbing is switched on and the state becomes Open. The same interruption during a close runs ClosePanel again and finishes in Trash, which probably tolerates a repeated detach from hands, since a close that cuts off an open already detaches a panel that cannot be held.

There are limits I accept. A resumed or reversed animation takes its full 0.2 seconds even if little distance remains; scaling the time by distance would add arithmetic for a barely noticeable gain. Resetting the parent stays part of Trash, so a close that is reversed does not reach it, just as now. Outside code that switches the panel object itself off mid-open and then on again still gets a panel marked open without a resumed animation, because a direct deactivation is treated as a close.

SetVisible keeps its signature and its early return for a repeated request, so the toggle wiring needs no change. One difference shows while a parent is inactive with an animation pending: a request for the opposite direction is now honoured when the parent returns, and a request for the same direction is ignored because it is already pending. The file's opening comment describes m_IsOpen and an open that always starts on the toggle, so it has to be rewritten as well.

A play mode test should pin down four things. Showing a panel in mid-close must not reduce its scale at any frame. Disabling and re-enabling a parent in mid-open must end at the anchor, at scale 1, with grabbing on. Doing the same in mid-close must end with the panel inactive, after which a single SetVisible(true) opens it. Finally, an undisturbed open from hidden must still begin at 0.1 scale on the toggle, so that the ordinary case stays covered.

@@ -1,10 +1,13 @@
 /*
  * Shows and hides a grabbable panel through SetVisible, animating it between a tablet toggle and a
- * tablet anchor. Opening marks the toggle on, starts the panel at 0.1 scale on the toggle, grows
- * it onto the anchor over 0.2s and then re-enables grabbing. Closing detaches it from hands, runs
- * the ITrashable pre-trash step, shrinks it back toward the toggle and finishes in Trash, which
- * deactivates it and restores the parent recorded in Awake. m_IsOpen follows the object's active
- * state through OnEnable and OnDisable.
+ * tablet anchor. Opening marks the toggle on, starts a hidden panel at 0.1 scale on the toggle,
+ * grows it onto the anchor over 0.2s and then re-enables grabbing. Closing detaches it from hands,
+ * runs the ITrashable pre-trash step, shrinks it back toward the toggle and finishes in Trash,
+ * which deactivates it and restores the parent recorded in Awake.
+ *
+ * m_State records the current phase. An open asked for during a close carries on from the panel's
+ * current pose. An animation cut off by a parent going inactive keeps its phase in OnDisable and is
+ * picked up again in OnEnable; otherwise the state follows the object's active state.
  */
 using System.Collections;
 using Beaudio;
@@ -30,11 +33,39 @@
 		private AudioEventID m_CloseMenu = AudioEventID.Null;
 
 
-		private bool m_IsOpen = true;
+		private enum PanelState
+		{
+			// Hidden, or resting under an inactive parent
+			Closed,
+			// Growing onto the tablet anchor, not grabbable yet
+			Opening,
+			// Fully shown and grabbable
+			Open,
+			// Shrinking toward the toggle, ends in Trash
+			Closing
+		}
+
+		private PanelState m_State = PanelState.Open;
 		
 		private Transform m_PreTrashParent;
 		private Routine m_PanelAnim;
 
+		/// <summary>
+		/// Whether the panel is shown or on its way to being shown.
+		/// </summary>
+		private bool IsOpen
+		{
+			get { return m_State == PanelState.Opening || m_State == PanelState.Open; }
+		}
+
+		/// <summary>
+		/// Whether an open or close has been asked for and has not finished yet.
+		/// </summary>
+		private bool IsAnimating
+		{
+			get { return m_State == PanelState.Opening || m_State == PanelState.Closing; }
+		}
+
 		private void Awake()
 		{
 			m_PreTrashParent = transform.parent;
@@ -44,13 +75,32 @@
 
 		private void OnEnable()
 		{
-			m_IsOpen = true;
-			m_PanelAnim.Stop();
+			if (m_State == PanelState.Opening)
+			{
+				// Either SetVisible has just activated the panel, or an open was cut off.
+				m_PanelAnim.Replace(this, OpenPanel());
+			}
+			else if (m_State == PanelState.Closing)
+			{
+				m_PanelAnim.Replace(this, ClosePanel());
+			}
+			else
+			{
+				m_State = PanelState.Open;
+				m_PanelAnim.Stop();
+			}
 		}
 
 		private void OnDisable()
 		{
-			m_IsOpen = false;
+			// When only a parent went inactive, an unfinished animation is kept for OnEnable.
+			// Once the panel itself is switched off it counts as closed.
+			if (gameObject.activeSelf && IsAnimating)
+			{
+				return;
+			}
+
+			m_State = PanelState.Closed;
 		}
 
 		private IEnumerator ClosePanel()
@@ -71,11 +121,19 @@
 			((ITrashable)this).Trash();
 		}
 
-		private IEnumerator OpenPanel()
-		{
-			m_TabletToggle.SetIsOnWithoutNotify(true);
+		/// <summary>
+		/// Puts the panel in the pose a hidden panel opens from.
+		/// </summary>
+		private void PlaceOnToggle()
+		{
 			transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
 			transform.SetPositionAndRotation(m_TabletToggle.transform.position, m_TabletToggle.transform.rotation);
+		}
+
+		// Animates from the panel's current pose, so it can also take over from a cut off animation.
+		private IEnumerator OpenPanel()
+		{
+			m_TabletToggle.SetIsOnWithoutNotify(true);
 			
 			// Bring in panel
 			yield return Routine.Combine(
@@ -84,20 +142,22 @@
 			);
 
 			m_Grabbable.enabled = true;
+			m_State = PanelState.Open;
 		}
 
 		public void SetVisible(bool inIsVisible)
 		{
 			// Calls that ask for the current state do nothing, so a running open or close
 			// animation is not restarted.
-			if (m_IsOpen == inIsVisible)
+			if (IsOpen == inIsVisible)
 			{
 				return;
 			}
 
-			m_IsOpen = inIsVisible;
-
-			if (m_IsOpen)
+			// Set before the panel is activated, because OnEnable reads it.
+			m_State = inIsVisible ? PanelState.Opening : PanelState.Closing;
+
+			if (inIsVisible)
 			{
 				// Grabbing stays off in both branches until the open animation finishes or Trash
 				// runs.
@@ -105,8 +165,17 @@
 
 				AudioEngine.PostEvent(m_OpenMenu).OverridePosition(transform.position);
 
-				gameObject.SetActive(true);
-				m_PanelAnim.Replace(this, OpenPanel());
+				if (gameObject.activeSelf)
+				{
+					// Still closing, so turn around from wherever the panel currently is.
+					m_PanelAnim.Replace(this, OpenPanel());
+				}
+				else
+				{
+					// OnEnable starts the open animation.
+					PlaceOnToggle();
+					gameObject.SetActive(true);
+				}
 			}
 			else
 			{
